Changing the grid spacing while the report is zoomed draws the grid at its unzoomed size until the next zoom. The new spacing should match the current zoom immediately, so that the lines or dots keep showing true distances on the report.

SetGridSpacing stores the spacing in inches and then hands the grid a pixel value from GUIObject.PixelSize(spacing), with no zoom in it. Zoom works out the same grid property as one inch of pixels times ZoomRatio times _gridSpacing. The two formulas agree only while the ratio is 1. At any other ratio, picking a new spacing gives a grid that is too fine or too coarse for the page around it, and the next Zoom silently corrects it. The comment on SetGridSpacing even describes this gap.

Take 96 pixels to the inch as an example. At zoom 2, a spacing of 0.25 should be 48 pixels, and that is what Zoom sets. SetGridSpacing sets 24, so the grid shows eighths of an inch where the user asked for quarters. At zoom 0.5 the error goes the other way: 24 pixels instead of 12. With the zoomed formula in both places, the results are 48 and 12 straight away, and at zoom 1 the value is still 24.

I could call Zoom from SetGridSpacing, but that also resizes the grid, sets its height again and repositions it, which is too much for a change of spacing. Multiplying the PixelSize result by ZoomRatio would fix the symptom but leave two formulas that can drift apart again. I prefer a single private method that turns the stored inches into pixels, used by both Zoom and SetGridSpacing. The worked example in Zoom's comment belongs with that calculation, and the comment on SetGridSpacing has to change because it would no longer be true.

Zoom keeps its expression and its place in the sequence, before SetHeight, so its result does not change. A very small spacing at a low zoom can round to 0 pixels, but Zoom already produces that value for the same inputs, so I leave it alone. A test should set a spacing at a ratio other than 1, note the grid's pixel spacing, call Zoom and check that the value does not move. A second case at ratio 1 should confirm that the usual spacings give the same pixels as before, since PixelSize probably uses the same inch conversion.

@@ -379,9 +379,7 @@
                 grid1.Width = (int)Math.Ceiling((Converter.InchToPixels(_paperHeight) - Converter.InchToPixels(_leftMargin) - Converter.InchToPixels(_rightMargin)) * ZoomRatio);
                 grid1.PageWidth = _paperHeight - (_leftMargin + _rightMargin);
             }
-            // Spacing pixels are one inch of pixels × zoom × spacing in inches. At zoom 2 with
-            // 0.25 inch spacing, that is half an inch of pixels, rounded to a whole pixel.
-            grid1.GridSpacing = (int)Math.Round(Converter.InchToPixels(1) * ZoomRatio * _gridSpacing, 0);
+            ApplyGridSpacing();
             grid1.SetHeight();
             panel1.Top = 0;
             ResetGridPosition();
@@ -616,13 +614,22 @@
         public void SetDefinitionDoc(ReportDocExt rptDocExt) { grid1.SetDefinitionDoc(rptDocExt); }
 
         /// <summary>
-        /// The value takes effect at once without the zoom factor; the next Zoom recomputes it from
-        /// the stored inches with ZoomRatio.
+        /// Takes the spacing in inches. It takes effect at once at the current zoom, and later
+        /// calls to Zoom recompute it from the stored inches.
         /// </summary>
         public void SetGridSpacing(float spacing) 
         {
             _gridSpacing = spacing;
-            grid1.GridSpacing = (int)Math.Round(GUIObject.PixelSize(spacing), 0);
+            ApplyGridSpacing();
+        }
+
+        /// <summary>
+        /// Spacing pixels are one inch of pixels times zoom times spacing in inches. At zoom 2 with
+        /// 0.25 inch spacing, that is half an inch of pixels, rounded to a whole pixel.
+        /// </summary>
+        private void ApplyGridSpacing()
+        {
+            grid1.GridSpacing = (int)Math.Round(Converter.InchToPixels(1) * ZoomRatio * _gridSpacing, 0);
         }
 
         public void CreateCtrlObject(Core.Rpt.Data.TokenBase obj) { grid1.CreateCtrlObject(obj); }
